The scheduled import of the "ВР" dictionary only notices a completely empty service address. An address that is not a full web address, or a page size of zero or less, goes straight into the import, so a settings mistake surfaces as whatever the import makes of it. The job should check both settings before it starts. If either is unusable, it should end with an error that names every faulty setting at once, so an administrator can fix them all after a single scheduled run.

The job reads the address with an empty default and tests it only with string.IsNullOrEmpty. If that test fails, it writes a clear Russian message naming the setting, marks the result as an error and returns. Everything else goes through: the page size is read with 1000 as its default, and both values are handed to LoadUniDictFromEBAsync as they are. The file already treats a bad setting as something to explain to the administrator, but it recognises only one form of bad setting.

Two examples show the gap. With the address "service/dict" and a page size of 1000, the present lines see a non-empty string and start the import with a value that has no scheme. With a valid https address and a page size of -5, they ask for pages of -5 records. What the import does then is decided elsewhere; probably it fails with a transport or service message, which says nothing about the setting at fault. Under the new lines both runs stop before the import: the first says the address setting does not hold a full http or https address, the second says the page size must be greater than zero and gives -5.

I gather the problems in a list instead of adding more early returns. This is a scheduled job, so each early return could cost the administrator another run just to learn about the next mistake. With "service/dict" and -5 together, the result text now carries both messages on separate lines. When only the address is missing, the joined text is the single existing sentence, so anyone used to that message still gets the same words. The setting's path moves into a constant because two messages now quote it.

For the address I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. The absolute check alone is not enough: a host name followed by a port can parse as an absolute address whose scheme is the host name, and a rooted path can parse as a file address. Comparing against http and https catches both. A string of spaces is not empty, so it falls to this check and is reported as malformed. I only test the address and pass the original string on, so a valid one reaches the import exactly as configured. The message does not repeat the configured value, since an address can carry access parameters that do not belong in a task result.

Falling back to 1000 for a zero or negative page size would be the other obvious choice, since that default is already there. I prefer an error, because a silent replacement hides a setting that somebody entered wrongly. One thing still has to be checked: whether the import gives zero a special meaning, such as no paging. Nothing here suggests it, but such a configuration would now be refused.

There is a small shift in order as well. The page size is now read even when the address is empty, which is necessary for reporting both. If GetValue throws on text that is not a number, which I have not confirmed, that exception would now appear in a case that used to end with the missing-address message. The comment at the top of the file describes only the empty address, so it has to change too.

Tests should pin down that an empty address with a good page size gives exactly the old text, that a scheme-less address and a file address are both refused, and that page sizes 0 and -5 are refused while 1 is accepted. One case should combine a bad address with a bad page size and expect both messages. Every refused case should also confirm that the import is never called, and a valid pair should still have its result text and type copied to TaskState.

@@ -1,9 +1,12 @@
 /*
  * Scheduled server job that imports a universal dictionary from a configurable service address. It
- * reads the address and the page size from the current data source's options, and an empty address
- * produces an error result without calling the import. Otherwise the shared import runs with a
+ * reads the address and the page size from the current data source's options. A missing or malformed
+ * address or a page size below one produces an error result that lists every such problem, and the
+ * import is not called. Otherwise the shared import runs with a
  * fixed dictionary name and its result text and type are copied to the task state.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels.TaskScheduler;
@@ -43,17 +46,40 @@
         SvodOptions options = await _optionsLoader.GetOptionsAsync(DataSource, optionCodes).ConfigureAwait(false);
         // The empty default means an unset option fails the check below.
         string url = options.GetString(REFERENCE_URL, "");
+        const string URL_SETTING_PATH =
+            "Электронный обмен\\Электронный Бюджет\\Справочник кодов видов расходов\\Адрес сервиса для получения справочника";
+
+        // Problems are gathered first, so that one run reports all of them.
+        var problems = new List<string>();
         if (string.IsNullOrEmpty(url))
         {
-            TaskState.ResultText =
-                "Не указано значение настройки \"Электронный обмен\\Электронный Бюджет\\Справочник кодов видов расходов\\Адрес сервиса для получения справочника\"";
+            problems.Add($"Не указано значение настройки \"{URL_SETTING_PATH}\"");
+        }
+        else if (!IsServiceAddress(url))
+        {
+            problems.Add($"Значение настройки \"{URL_SETTING_PATH}\" не является полным адресом http или https");
+        }
+        // 1000 becomes the page size when none is configured.
+        int pageSize = options.GetValue(REFERENCE_PAGE_SIZE, 1000);
+        if (pageSize <= 0)
+        {
+            problems.Add($"Размер страницы (настройка {REFERENCE_PAGE_SIZE}) должен быть больше нуля, указано: {pageSize}");
+        }
+        if (problems.Count > 0)
+        {
+            TaskState.ResultText = string.Join(Environment.NewLine, problems);
             TaskState.ResultType = TaskResultType.Error;
             return;
         }
-        // 1000 becomes the page size when none is configured.
-        int pageSize = options.GetValue(REFERENCE_PAGE_SIZE, 1000);
         var result = await _openBudgetTasks.LoadUniDictFromEBAsync(DataSource, "ВР", url, pageSize, cancellationToken).ConfigureAwait(false);
         TaskState.ResultText = result.ResultText;
         TaskState.ResultType = result.ResultType;
     }
+
+    // Accepts only full http and https addresses; "host:port" and file paths can parse as absolute too.
+    private static bool IsServiceAddress(string url)
+    {
+        return Uri.TryCreate(url, UriKind.Absolute, out var address)
+            && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+    }
 }
